The recovery tests can pass when recovery misbehaves. The existing-file test runs all four resolver answers against one folder with one resolver. What one answer does to b.txt can therefore satisfy the check for the next, and nothing verifies that cancelling leaves the user's file alone. Elsewhere, some recoveries discard their success count, and recovering to a date before the first backup never looks at the destination. Each recovery should be judged only on what it did itself, including unexpected files left behind, because silently overwriting a user's file is the worst failure here.

The existing-file test is where the logic is really wrong. It writes "mine" to b.txt once, creates one Resolver, and then changes its Answer from Skip to Rename to CancelOperations to Replace while recovering into the same folder each time. Every step inherits the folder and the resolver as the previous step left them, so a check made in one step can be satisfied by something that happened in another.

The cancel step shows it best. It asserts only that IsCancelled is true and never looks at b.txt. Suppose a faulty recovery overwrites b.txt with "second b" and then marks itself cancelled. The present assertion holds. The Replace step that follows expects b.txt to read "second b", and it already does, so Replace passes even if it does nothing at all. Two defects hide each other, and the first destroys the user's data.

The resolver carries state over in the same way. Asked is compared with the destination path only after Skip. From then on it still holds that path whether or not anyone asks again, so adding the same comparison after the later steps would prove nothing while the object is shared. A Rename or Replace that never consults the resolver goes unnoticed as far as that field is concerned.

My fix is to give each answer its own starting point: a new folder, a fresh "mine" in b.txt and a new Resolver whose Asked is null. Those steps are identical for all four answers, so they belong in one small helper that also checks the path the resolver was asked about. With a resolver made inside the helper, that check means something for Rename, CancelOperations and Replace as well as for Skip.

The obvious smaller alternative is to keep the sequence and insert one more read of b.txt after the cancel step. That closes the worst hole, but the test still depends on the order of its steps, and the "b (1).txt" left by Rename still lies in the folder during the last two. I also consider four separate tests. They would isolate just as well, but the scenario reads naturally as one comparison of four answers, and the isolation comes from the folder and the resolver, not from the number of test methods.

The second weakness is that the assertions look only at files they already expect. Reading dest + "/b.txt" says nothing about a duplicate written next to it. In the skip case, a recovery that keeps "mine" but also drops a "b (1).txt" passes today, provided it counts no success. I therefore want one comparison that covers the whole folder, with names and texts together, so that both a stray file and an altered one make it fail.

A helper that lists every file below a folder as path=text does this. After Rename it must give "b (1).txt=second b,b.txt=mine", and after CancelOperations "b.txt=mine". In the faulty cancel case above it gives "b.txt=second b", so the test stops at the step that is actually wrong. I sort the paths ordinally because the order in which a directory is enumerated is not guaranteed. A space sorts before a full stop ordinally, which is why "b (1).txt" comes first. The listing covers files only, so an empty directory does not count against a recovery.

The date test has the same gap in another form. Recovering the docs folder as of a day before the first backup asserts zero successes, but the destination is created inline and then lost, so nobody can look into it. If recovery creates an empty docs/a.txt and counts no success, the present check sees 0 and passes. Keeping the folder and requiring its listing to be empty turns that case into "docs/a.txt=", which fails. I keep the zero-success check next to it, since the two say different things.

Several calls also throw away the operation that Recover returns. The recovery at the first backup's date, the one with a chosen version, and the Rename and Replace steps check the written text but not the reported count. A recovery that writes the right file and reports no success passes. The folder test already expects 2 for two files and the skip step expects 0, so one recovered file should probably count as 1 in each of these, and I assert exactly that.

I leave some things unasserted on purpose. I do not demand that IsFailed is false after a skip or after an empty date recovery, because nothing in these tests settles what the operation reports there, and I do not want to invent a contract. For cancelling, I check the flag and the folder but no success count, for the same reason. The assumption that does remain is that recovery leaves no working files in the destination. That is probably so, and a leftover there would be a defect worth seeing.

The folder recovery test gains from the same listing. It reads the two expected files and would miss a third, so I compare the whole result with "docs/a.txt=first a,docs/sub/b.txt=second b". That still contains both texts it checks today, so nothing is loosened. The opening comment of the file says that each test recovers into a new folder. With four folders in one test, the accurate statement is that each recovery does, so that sentence has to change too.

What must stay pinned is the set of behaviours the tests already describe: Skip keeps the file, Rename writes beside it, CancelOperations marks the operation, and Replace overwrites. All of those remain asserted, now each from a known state. No new import is needed, since Directory, SearchOption and StringComparer come from namespaces that are already in use. The cost is a few more small folders under the fixture's root.

@@ -4,8 +4,8 @@
  * that data. Open loads the root nodes once, picks the one named StandInFixture.System and
  * refreshes each folder's children down the path. B also loads the versions of sub/b.txt. Recover
  * builds one operation for a node, gives it the secret, a processor and a resolver, and waits up
- * to a minute for its queue to go idle. The fixture is shared, so each test recovers into a new
- * folder.
+ * to a minute for its queue to go idle. The fixture is shared, so each recovery goes into a new
+ * folder of its own, and Contents shows all the files it left there.
  */
 using System;
 using System.IO;
@@ -150,6 +150,26 @@
 
         private string NewFolder() => Directory.CreateDirectory(Path.Combine(fixture.Service.Root, Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>Every file below the folder as path=text, sorted by path, so a stray or altered file shows.</summary>
+        private static string Contents(string folder)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal);
+            return string.Join(",", files.Select(f => f.Substring(folder.Length + 1) + "=" + File.ReadAllText(f)));
+        }
+
+        /// <summary>Recovers b.txt into the folder after putting a b.txt with the text "mine" there.</summary>
+        private BaseRecoverOperation RecoverOverMine(RecoveryFileNode b, string dest, OverrideAction answer)
+        {
+            // An existing file at the target path makes the operation ask the resolver.
+            File.WriteAllText(dest + "/b.txt", "mine");
+            // A new resolver has not been asked yet, so Asked can only come from this recovery.
+            var resolver = new Resolver { Answer = answer };
+            var operation = Recover(b, dest, resolver: resolver);
+            // The resolver is asked with the full destination path.
+            Assert.Equal(dest + "/b.txt", resolver.Asked);
+            return operation;
+        }
+
         [Fact]
         public void TreeListsTheComputerItsFoldersAndTheFileWithTwoVersions()
         {
@@ -171,8 +191,8 @@
             // Two files give two successes.
             Assert.Equal(2, operation.NumOfSucceededOperations());
             Assert.False(operation.IsFailed());
-            Assert.Equal("first a", File.ReadAllText(dest + "/docs/a.txt"));
-            Assert.Equal("second b", File.ReadAllText(dest + "/docs/sub/b.txt"));
+            // The two files are there with their latest texts, and nothing else is.
+            Assert.Equal("docs/a.txt=first a,docs/sub/b.txt=second b", Contents(dest));
         }
 
         [Fact]
@@ -182,17 +202,19 @@
             var first = b.FileVersions[1];
             var dest = NewFolder();
             // Passing the first backup's date recovers the content of that run, "first b".
-            Recover(b, dest, first.BackupDate);
-            Assert.Equal("first b", File.ReadAllText(dest + "/b.txt"));
-            // Before the first backup there is nothing to recover.
-            Assert.Equal(0, Recover(Open(fixture.Docs), NewFolder(), first.BackupDate.AddDays(-1)).NumOfSucceededOperations());
+            Assert.Equal(1, Recover(b, dest, first.BackupDate).NumOfSucceededOperations());
+            Assert.Equal("b.txt=first b", Contents(dest));
+            // Before the first backup there is nothing to recover, so no file may appear either.
+            dest = NewFolder();
+            Assert.Equal(0, Recover(Open(fixture.Docs), dest, first.BackupDate.AddDays(-1)).NumOfSucceededOperations());
+            Assert.Empty(Contents(dest));
 
             // A version chosen in FileIDFileVersionID is used when no date is given. The map is
             // cleared at the end.
             tree.FileIDFileVersionID[b.FileID] = first.FileVersionID;
             dest = NewFolder();
-            Recover(b, dest);
-            Assert.Equal("first b", File.ReadAllText(dest + "/b.txt"));
+            Assert.Equal(1, Recover(b, dest).NumOfSucceededOperations());
+            Assert.Equal("b.txt=first b", Contents(dest));
             tree.FileIDFileVersionID.Clear();
         }
 
@@ -201,29 +223,24 @@
         {
             var b = B();
             var dest = NewFolder();
-            // An existing file at the target path makes the operation ask the resolver.
-            File.WriteAllText(dest + "/b.txt", "mine");
-            var resolver = new Resolver { Answer = OverrideAction.Skip };
-            // Skip keeps "mine" and counts no success. The resolver is asked with the full
-            // destination path.
-            Assert.Equal(0, Recover(b, dest, resolver: resolver).NumOfSucceededOperations());
-            Assert.Equal(dest + "/b.txt", resolver.Asked);
-            Assert.Equal("mine", File.ReadAllText(dest + "/b.txt"));
-
-            resolver.Answer = OverrideAction.Rename;
-            Recover(b, dest, resolver: resolver);
+            // Skip keeps "mine" and counts no success.
+            Assert.Equal(0, RecoverOverMine(b, dest, OverrideAction.Skip).NumOfSucceededOperations());
+            Assert.Equal("b.txt=mine", Contents(dest));
+
+            dest = NewFolder();
             // Rename writes beside the existing file as "b (1).txt".
-            Assert.Equal("second b", File.ReadAllText(dest + "/b (1).txt"));
-            Assert.Equal("mine", File.ReadAllText(dest + "/b.txt"));
-
-            resolver.Answer = OverrideAction.CancelOperations;
-            // CancelOperations marks the operation as cancelled.
-            Assert.True(Recover(b, dest, resolver: resolver).IsCancelled());
-
-            resolver.Answer = OverrideAction.Replace;
+            Assert.Equal(1, RecoverOverMine(b, dest, OverrideAction.Rename).NumOfSucceededOperations());
+            Assert.Equal("b (1).txt=second b,b.txt=mine", Contents(dest));
+
+            dest = NewFolder();
+            // CancelOperations marks the operation as cancelled and leaves "mine" alone.
+            Assert.True(RecoverOverMine(b, dest, OverrideAction.CancelOperations).IsCancelled());
+            Assert.Equal("b.txt=mine", Contents(dest));
+
+            dest = NewFolder();
             // Replace overwrites "mine" with the latest version.
-            Recover(b, dest, resolver: resolver);
-            Assert.Equal("second b", File.ReadAllText(dest + "/b.txt"));
+            Assert.Equal(1, RecoverOverMine(b, dest, OverrideAction.Replace).NumOfSucceededOperations());
+            Assert.Equal("b.txt=second b", Contents(dest));
         }
 
         [Fact]
